Bit-weight enum sets cannot be converted as a whole today. The DayOfWeek set maps 1, 2, 4 up to 64 to single day names, but a day mask read from a meter is usually a sum such as 3. ValueToName has no entry for it, and NameToValue takes only one name at a time. Callers must split and join bits themselves and may each do it differently.

An enum set whose numbers are all single bits should turn a combined mask into a readable list of names, and turn such a list back into the mask. A mask with a bit the set does not name must be refused. Sets like YES/NO or KeyVersion must be unaffected.

DIEnumValue holds one enum set. Setting Value runs Parse, which splits text such as "0=No;1=Yes" on ';' and each item on '='. It then fills m_dic_NameValue and m_dic_ValueName. NameToValue and ValueToName are exact, single-entry lookups in those maps. The comment on DIEnumeValueFileList already points at the gap: DayOfWeek is "1=Mon;2=Tue;4=Wed;8=Thu;16=Fri;32=Sat;64=Sun", so a combined mask such as 3 has no entry for ValueToName to return. The comment inside ValueToName says the same thing: only the single weights 1 to 64 are found, not their sums. A day-of-week field is exactly the kind of value that holds several days at once, so the dictionary can describe that field but cannot render or build it.

The information needed is already in the maps once Parse has run. The numbers are the bit weights and the strings are their names. I don't need a new table column or a new parsing rule. I only need conversions that treat the number side as bits when that makes sense.

The first question is when it makes sense. Most sets in the table are plain enumerations: 0=No;1=Yes, the decimal-place sets 0 to 3, and KeyVersion 0 to 8. Reading those as bits would give nonsense. For KeyVersion, 3 would decode as V2 plus V3 instead of V4. So the set has to qualify by its own content. I will add a read-only IsBitFlagSet property. It is true only when the set has at least one entry and every number is positive with exactly one bit set, tested as key > 0 and (key & (key - 1)) == 0. DayOfWeek passes. YES/NO fails on its 0 key, and the decimal-place sets fail on 0 and 3. A set with no entries yet, such as a fresh instance or one whose Value was never parsed, is false.

I compute the property from m_dic_ValueName on every call and do not store a flag in Parse. Parse can return false halfway through the loop after it has cleared and partly refilled the maps, and a stored flag would then disagree with what the maps hold. Reading the maps directly keeps the property and both conversions consistent with the lookups that NameToValue and ValueToName already use. Sets have at most a handful of entries, so the cost does not matter.

I considered changing ValueToName so that it falls back to bit decoding, and decided against it. Its contract is an exact lookup that leaves valueName untouched on a miss. Existing callers probably rely on a false result for unknown numbers. Silently returning joined names from it would change results for any flag set. Two new methods, MaskToNames and NamesToMask, sit beside the existing pair in the 映射方法 region and follow their shape: a ref output and a bool result. On failure the output keeps the caller's value, as in the existing methods.

MaskToNames refuses sets that are not flag sets. It then walks the bit weights in ascending order. For each weight present in the mask it adds the name and clears that bit from a working copy. If any bit is still set at the end, the mask holds something the set does not name, and the method returns false without touching the output. It does not return a partial list. Sorting the keys makes the order of names follow the bit order, not the dictionary's insertion order, so the same mask always gives the same text. A mask of 0 yields an empty string and true. No day selected is a legitimate state, and it round-trips.

Joining needs a separator, and I will put it in DIConstDefine as Const_FlagSeparator, the character '|'. The value text already uses ';' and '=', and the table rows use ','. None of the names in DIEnumeValueFileList contains '|', while '/' appears in "Prepaid/Postpaid Mode". The constant goes after PriceSchemeMode_Cumulative. The DIConstDefine summary speaks only of the constants above PriceSchemeMode_NonCumulative, so it stays true. The new constant is a char, so it works both for string.Split and, through ToString, for string.Join.

NamesToMask reverses the conversion. It rejects null and non-flag sets. It splits on the separator, trims each part so "Sat | Sun" is accepted, and skips empty parts, so "" and a trailing '|' do not break it. Each name goes through the existing NameToValue, so matching stays exact and case-sensitive. An unknown name fails the whole call and mask is left as passed in. Known bits are OR-ed together, so a repeated name like "Mon|Mon" is harmless. This method needs the null check of its own because valueNames.Split would otherwise throw on a null string before NameToValue is reached.

Worked examples on DayOfWeek: ValueToName(3, ref s) returns false today and still does. MaskToNames(3, ref s) sets s to "Mon|Tue" and returns true. MaskToNames(96, ref s) gives "Sat|Sun". MaskToNames(128, ref s) returns false with s unchanged, because 128 is left over after clearing 1 to 64. A negative mask fails the same way through its sign bit. NamesToMask("Sat|Sun", ref m) sets m to 96. NamesToMask("Mon|Funday", ref m) returns false. On the YES/NO set, MaskToNames(1, ref s) returns false because IsBitFlagSet is false, while ValueToName(1) still gives "Yes".

Nothing existing changes behaviour. Parse, Value, CopyFrom, CompareTo and the two lookups are untouched. The callers that build these objects only set ID, Name and Value, so they keep working. CopyFrom copies only ID and Name, so a fresh copy also fails the mask methods until its Value is set, which matches what its comment already says about the lookups.

Several comments need to follow. The file header describes DIEnumValue as producing two maps for lookups in both directions, and it should mention the mask conversion. The DIEnumeValueFileList note about mask 3 should say where that mask can now be decoded. The class summary of DIEnumValue should mention flag sets and the separator. The remark in ValueToName about sums should point to MaskToNames. The note on the private maps should say they also feed the flag test and the mask methods.

Tests should pin down the following. IsBitFlagSet is true for DayOfWeek and false for YES/NO, KeyVersion and an unparsed instance. Masks 3, 96 and 0 give "Mon|Tue", "Sat|Sun" and "". Masks 128 and -1 fail and leave the output unchanged. NamesToMask round-trips every mask from 0 to 127. Spaces around names are accepted. An unknown name, a wrongly cased name like "mon", and a null input each fail without changing mask. Finally, on a non-flag set both methods return false even when the single value would be found by ValueToName.

@@ -5,7 +5,9 @@
  * DIEnumValueFileList, with -1 where there is none. DIIndex groups DIItemBase entries under one
  * DI, and each item carries both those IDs and slots for the matching DIEncodingFormat and
  * DIEnumValue. DIEncodingFormat and DIEnumValue sort by ID through CompareTo, and DIEnumValue
- * turns value text such as "0=No;1=Yes" into two maps for lookups in both directions.
+ * turns value text such as "0=No;1=Yes" into two maps for lookups in both directions; for sets
+ * whose numbers are all single bits, such as DayOfWeek, it also turns a combined mask into joined
+ * names and back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         public const string Const_Error = "Error";//断开、故障状态
         public const string PriceSchemeMode_NonCumulative = "NonCumulative";
         public const string PriceSchemeMode_Cumulative = "Cumulative";
+        /// <summary>
+        /// Joins the names of a combined bit mask, as in "Mon|Tue", for DIEnumValue.MaskToNames
+        /// and splits them again for DIEnumValue.NamesToMask. No name in DIEnumValueFileList
+        /// contains it.
+        /// </summary>
+        public const char Const_FlagSeparator = '|';
         #endregion
 
         #region DI字典_枚举文件定义
@@ -43,7 +51,7 @@
         /// by ';', which is the form DIEnumValue.Parse reads. The value text holds no commas, so
         /// the first two commas separate the columns. Numbers need not be consecutive: DayOfWeek
         /// uses the bit weights 1, 2, 4 up to 64, so a combined day mask such as 3 has no entry for
-        /// ValueToName to return.
+        /// ValueToName to return; DIEnumValue.MaskToNames decodes it to "Mon|Tue" instead.
         /// </summary>
         public static List<string> DIEnumeValueFileList = new List<string>
         {
@@ -401,7 +409,8 @@
     #region 枚举值
     /// <summary>
     /// One enum set: ID and Name identify it, and the Value text, once parsed, fills two maps that
-    /// convert between numbers and names.
+    /// convert between numbers and names. When every number is a single bit, a mask combining
+    /// several of them also converts to names joined by DIConstDefine.Const_FlagSeparator and back.
     /// </summary>
     public class DIEnumValue : IComparable
     {
@@ -551,7 +560,7 @@
         public bool ValueToName(int val, ref string valueName)
         {
             // On a miss, valueName stays as the caller set it. In a DayOfWeek set only the single
-            // weights 1 to 64 are found, not their sums.
+            // weights 1 to 64 are found, not their sums; MaskToNames decodes the sums.
             if (!this.m_dic_ValueName.ContainsKey(val))
             {
                 return false;
@@ -562,6 +571,106 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the set holds at least one entry and every number is a single bit (1, 2, 4 and
+        /// so on), as in DayOfWeek. Sets with 0 or other numbers, such as YES/NO, are not flag sets.
+        /// It is worked out from the current maps on each call, so it always matches them.
+        /// </summary>
+        public bool IsBitFlagSet
+        {
+            get
+            {
+                if (this.m_dic_ValueName.Count < 1)
+                {
+                    return false;
+                }
+                foreach (int key in this.m_dic_ValueName.Keys)
+                {
+                    if (key <= 0 || (key & (key - 1)) != 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 掩码-->字符串
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <param name="valueNames"></param>
+        /// <returns></returns>
+        public bool MaskToNames(int mask, ref string valueNames)
+        {
+            // Only flag sets are decoded. Names follow ascending bit order, so mask 3 in DayOfWeek
+            // gives "Mon|Tue" and mask 0 gives an empty string.
+            if (!this.IsBitFlagSet)
+            {
+                return false;
+            }
+
+            List<int> bits = new List<int>(this.m_dic_ValueName.Keys);
+            bits.Sort();
+            List<string> names = new List<string>();
+            int remaining = mask;
+            foreach (int bit in bits)
+            {
+                if ((mask & bit) != 0)
+                {
+                    names.Add(this.m_dic_ValueName[bit]);
+                    remaining &= ~bit;
+                }
+            }
+
+            // A bit the set does not name, such as 128 in DayOfWeek, fails the whole call and
+            // valueNames stays as the caller set it.
+            if (remaining != 0)
+            {
+                return false;
+            }
+
+            valueNames = string.Join(DIConstDefine.Const_FlagSeparator.ToString(), names.ToArray());
+
+            return true;
+        }
+
+        /// <summary>
+        /// 字符串-->掩码
+        /// </summary>
+        /// <param name="valueNames"></param>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        public bool NamesToMask(string valueNames, ref int mask)
+        {
+            if (valueNames == null || !this.IsBitFlagSet)
+            {
+                return false;
+            }
+
+            // Parts are trimmed and empty parts skipped, so "Sat | Sun" gives 96 and "" gives 0.
+            // Each name must match exactly, as in NameToValue; on a miss mask keeps its value.
+            int result = 0;
+            foreach (string part in valueNames.Split(DIConstDefine.Const_FlagSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                int bit = 0;
+                if (!this.NameToValue(name, ref bit))
+                {
+                    return false;
+                }
+                result |= bit;
+            }
+
+            mask = result;
+
+            return true;
+        }
+
 
         #endregion
 
@@ -569,7 +678,8 @@
 
         /// <summary>
         /// Filled by Parse. This map is keyed by name text, such as "Yes" to 1, and m_dic_ValueName
-        /// below is its reverse, 1 to "Yes".
+        /// below is its reverse, 1 to "Yes". IsBitFlagSet, MaskToNames and NamesToMask read the
+        /// same maps, so they always reflect what the maps hold.
         /// </summary>
         Dictionary<string, int> m_dic_NameValue = new Dictionary<string, int>();
         Dictionary<int, string> m_dic_ValueName = new Dictionary<int, string>();
